The schedule-based employee task report silently drops any work summary in which the employee recorded no task movement. A day worked without booking any task therefore looks the same as a day not worked. Callers should be able to ask for those summaries to appear as blank rows showing 00:00, one per summary. Anyone who does not ask must get the same report as today.

GetEmployeeTaskManagementReport takes each work summary, collects the employee's work-code movements between the summary's start and end, and moves on with a bare continue when the list is empty. Nothing is written for that summary. The gap is in the output, not the arithmetic: the employee has a work summary, so the day is known, but the report gives no hint that no task was booked in it. Someone checking whether people record their task time has to work out the missing dates by comparing with another source.

I want this to be opt-in, through a trailing optional boolean that defaults to false. Emitting the rows unconditionally would lengthen every report that covers a summary without task movements, and existing consumers of the rows probably do not expect lines without a task name. A general configuration setting could probably drive it too, but then an installation would change its output without the caller choosing it. With the default, a call that passes the employee list and the two dates still compiles from source and still reaches the plain continue. ReportsManager exposes this class through its TaskManagement property, so whoever wants the rows can pass the extra argument there.

The natural place is the empty-list check itself, because that is the only point where a summary is dropped for lack of movements. Take a summary from 08:00 to 17:00 with no work-code movement inside it. Today Count is 0 and the loop continues with no row. With the option on, one row is added with the summary's date and weekday, ten empty entry and exit columns, "00:00" as hours and an empty ExtraInfo, and then the loop continues as before. If the same summary holds movements at 09:00 and 11:00, Count is 2, the check is false, and the option makes no difference.

The unit is the summary, not the calendar date. If an employee has two summaries on one date and only one contains task movements, the other yields its own blank row. I prefer that to merging by date, since the method already describes its rows per work summary. The bounds are inclusive, so a lone movement at exactly 17:00 counts as a movement and prevents the blank row, while one at 18:00 falls outside and leaves the summary blank. A date with no summary at all still gives nothing, and the documentation comment should say so.

The new branch only adds a row and contributes no time, so it cannot alter hours. Tests should pin down that the default call yields no row for an empty summary, that the option yields exactly one with the right date and "00:00", and that a summary with movements gives identical rows either way. A case with two summaries on one date is worth having as well. It remains to be checked whether summaries also exist for absences or rest days, because those would then appear as blank rows too.

@@ -283,9 +283,15 @@
         /// Produces one row per employee, work summary and work code. The row shows up to five
         /// positional entry and exit times and the task name in ExtraInfo, and each employee with
         /// positive time gets a summary entry. Hours count every pair, including pairs beyond the
-        /// five shown columns.
+        /// five shown columns. When includeSummariesWithoutTasks is true, a work summary with no
+        /// work-code movement inside its interval gets one blank row. Days without a work summary
+        /// never get a row.
         /// </summary>
-        public EmployeeTaskManagementReportViewModel GetEmployeeTaskManagementReport(List<Guid> idEmployeeList, DateTime startDate, DateTime endDate)
+        public EmployeeTaskManagementReportViewModel GetEmployeeTaskManagementReport(
+            List<Guid> idEmployeeList,
+            DateTime startDate,
+            DateTime endDate,
+            bool includeSummariesWithoutTasks = false)
         {
             // Normalised the same way as the other reports. Summaries are loaded up to endDate,
             // and movements one day further.
@@ -349,7 +355,33 @@
                         .ToList();
 
                     if (dayMovements.Count == 0)
+                    {
+                        // The blank row shows that the employee has a summary but booked no task
+                        // in it. It adds no time.
+                        if (includeSummariesWithoutTasks)
+                        {
+                            report.Rows.Add(new EmployeeTaskManagementReportRowsViewModel
+                            {
+                                IdEmployee = idEmployee,
+                                Date = resumeDate,
+                                WeekDayName = Utils.GetWeekDayName(resumeDate),
+                                MovEntry1 = string.Empty,
+                                MovExit1 = string.Empty,
+                                MovEntry2 = string.Empty,
+                                MovExit2 = string.Empty,
+                                MovEntry3 = string.Empty,
+                                MovExit3 = string.Empty,
+                                MovEntry4 = string.Empty,
+                                MovExit4 = string.Empty,
+                                MovEntry5 = string.Empty,
+                                MovExit5 = string.Empty,
+                                EfectiveHours = "00:00",
+                                ExtraInfo = string.Empty
+                            });
+                        }
+
                         continue;
+                    }
 
                     // The default comparer groups codes case-sensitively and untrimmed. Codes
                     // differing only in case or spaces become separate rows, while the name lookup
